The path markers do not come out evenly. Spacing depends on frame time: at 200 units/s and 0.016 s frames they land 25.6 units apart instead of 25, a long frame drops only one, and the walker loses the rest of its step at each waypoint. A marker dropped in the frame that reaches a waypoint gets no direction. The logged rotations are also written as Vector3 with four values, so they cannot be pasted. Markers should sit every 25 units along the path at any frame rate, face along their leg, and log as valid Quaternion text.

Update currently makes one MoveTowards call per frame, adds the distance moved to walked, and spawns a marker at the walker's position once walked reaches perDistance. The marker therefore lands wherever the frame happens to end, not where 25 units have been covered. Since walked then goes back to 0, the distance past 25 is thrown away, and the error adds up along the path instead of evening out.

The existing comments admit this: at 200 units/s and a 0.016 s frame a step is 3.2 units, so a marker appears every 8 frames, at 25.6 units. The header speaks of a marker every 25 units walked, and the logged text is meant to be pasted as arrays. Output that changes with the speed of the machine that produced it is poor data for that purpose.

The second fault is the heading. The waypoint check runs before the marker check, and on arrival it sets prePos to the waypoint just reached. If walked also passes 25 in that frame, dir is the walker's position minus prePos, and both are the same point. LookRotation then gets a zero up vector, which carries no direction of travel, so that marker's rotation says nothing about the path.

This does not need a slow frame. Take a leg of exactly 25 units with walked at 0 and steps of 3.2. Seven frames cover 22.4, the eighth covers the remaining 2.6, walked reaches 25, the waypoint advances, and the marker is built from a zero vector. Any leg whose end coincides with a marker frame behaves the same way.

A third loss sits at the waypoints. MoveTowards stops at nextPos, so whatever is left of the frame's step is dropped. That does not distort walked, which measures real movement, but it makes the walker hesitate at every corner, and the frame pattern, and with it the marker positions, shifts again.

My approach is to spend the frame's step in pieces. Each piece ends at the nearest of three things: the next waypoint, the next marker, or the point where the step runs out. The walker then stops exactly at each marker distance, and a loop carries the remainder on, round the corner if need be. The transform is written once, after the loop, from a local position.

The obvious smaller fix is to subtract perDistance from walked instead of zeroing it. That cures the cumulative drift, but each marker still sits at the end of a frame, up to a step too far along, and a frame that covers 50 units still gives one marker. Interpolating backwards from the frame's end would fix the position on a straight leg, but a marker that belongs before a corner would need the previous leg again. Walking forward in pieces avoids both problems.

For the heading I take nextPos minus prePos, the whole leg, rather than the walker's offset from the last waypoint. On a straight leg it points the same way, and it does not shrink to zero as long as consecutive waypoints differ. The marker test has to come before the waypoint advance, so that a marker landing on a corner takes the leg it was reached on.

Consider a leg from (0,0,0) to (90,0,0) at 0.016 s frames, starting with walked at 0. Today the markers land at x = 25.6, 51.2 and 76.8, and the walker reaches 90 with 13.2 in walked, so the next marker falls about 12 units or more into the following leg. With the new loop they land at 25, 50 and 75, walked holds 15 at the corner, and the next marker comes 10 units into the following leg, apart from float rounding.

Now a slow frame: 0.1 s gives a step of 20 units, on a leg of 40. Today the second frame arrives at 40 with walked at 40, so one marker appears at 40 with a zero direction, and the 15 units past the mark are forgotten. In the new form the second frame stops at 25, drops a marker facing along the leg, then goes on to 40 with 15 in walked.

The loop has to end in every case. A piece that uses up the step leaves step at 0. A piece that ends at a waypoint moves count on, or breaks out at the last index. A piece that ends at a marker resets walked, so the next one is a full perDistance away. Once the walker stands on the last point, the distance to the waypoint is 0, the piece is 0 long, and the break fires at once, so it stays put as it does now. A zero deltaTime never enters the loop.

Rounding deserves some care. I set pos to nextPos on arrival, so small errors from MoveTowards do not carry into the next leg, and this replaces the 0.1 unit tolerance. When a marker and a corner coincide, accumulated float error could still put the marker a hair to either side of the corner, so it might take either leg's direction. Both are sensible headings, unlike the zero vector, and I do not think a special case is worth it.

Spawning moves into a small method that takes the position and direction, because the loop may call it several times in a frame and the code would be hard to read nested inside it. While the text is built there, the rotation entries should read new Quaternion, since Vector3 has no constructor with four values. The position text, the accumulation and the two log calls stay the same. prePosUpdate existed only to measure movement between frames, so it goes, along with its assignment in Start.

A test should drive the walker over the same path with different frame times and compare the marker positions within a small tolerance: they should agree, and along each leg they should be 25 units apart. It should also cover a frame long enough for two markers, a marker due in the same frame as a waypoint, where the up direction must follow a leg, and a walker at the last point that neither moves nor spawns further markers. AdjustPosition is applied to each marker and probably only shifts the point, but that should be checked before comparing raw distances on the logged positions.

@@ -1,6 +1,7 @@
 /*
  * Walks this object along a fixed list of waypoints in UI Root local space and drops a PathPoint
- * marker every 25 units walked. Each marker is rotated to point along the direction of travel.
+ * marker every 25 units of path, whatever the frame rate. Each marker is rotated to point along
+ * the leg it lies on.
  * Start sets up the first marker and the walker. Update moves the walker, advances to the next
  * waypoint, adds up distance and spawns markers. Each marker's position and rotation is added as
  * C# source text to str1 and str2 and logged, so the output can be pasted as arrays.
@@ -77,67 +78,79 @@
 		this.transform.localPosition = posArray[0];
 		this.transform.localScale = new Vector3(1,1,1);
 
-		prePosUpdate = posArray[0]; 
 		nextPos = posArray[1];
 		count = 1;
 	}
 	int count = 0;
 	Vector3[] posArray; // 点集合
 	Quaternion[] rotationArray; // 旋转向量
-	Vector3 prePosUpdate;
 
 	string str1 = string.Empty;
 	string str2 = string.Empty;
 	void Update ()
 	{
 
-		// MoveTowards never overshoots. At 200 units/s and a 0.016 s frame, a step is 3.2 units.
-		this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, nextPos, Time.deltaTime * speed);
-		// A waypoint counts as reached within 0.1 units, and the target then moves to the next
-		// index.
-		if (Vector3.Distance(this.transform.localPosition, nextPos) <= 0.1f && count < posArray.Length - 1)
+		// The frame's step is spent piece by piece. Each piece ends at the next waypoint, at the
+		// next marker or where the step runs out, whichever comes first. At 200 units/s and a
+		// 0.016 s frame, a step is 3.2 units.
+		float step = Time.deltaTime * speed;
+		Vector3 pos = this.transform.localPosition;
+		while (step > 0)
 		{
-						count++;
-						prePos = nextPos;
-						// count stops at the last index of posArray, so once the last point
-						// is reached the walker stays there.
-						nextPos = posArray[count];
+			float toWaypoint = Vector3.Distance(pos, nextPos);
+			float toMarker = perDistance - walked;
+			float move = Mathf.Min(step, Mathf.Min(toWaypoint, toMarker));
+			pos = Vector3.MoveTowards(pos, nextPos, move);
+			walked += move;
+			step -= move;
+	   
+			// Checked before the waypoint advances, so that prePos and nextPos are still the ends
+			// of the leg the marker was reached on.
+			if (move >= toMarker)
+			{
+				DropMarker(pos, nextPos - prePos);
+				walked = 0;
+			}
+
+			if (move >= toWaypoint)
+			{
+				pos = nextPos;
+				// count stops at the last index of posArray, so once the last point is reached
+				// the walker stays there.
+				if (count >= posArray.Length - 1)
+				{
+					break;
+				}
+				count++;
+				prePos = nextPos;
+				nextPos = posArray[count];
+			}
 		}
-	   
-		// Adds up the distance moved each frame. prePosUpdate must be updated after this so the
-		// next frame measures only its own movement.
-		walked += Vector3.Distance(this.transform.localPosition, prePosUpdate);
-
-		prePosUpdate = this.transform.localPosition;
+		this.transform.localPosition = pos;
 
 		timeCounter += Time.deltaTime;
-		// walked is reset to 0, so any distance past 25 is dropped. At 3.2 units a frame, a marker
-		// appears every 8 frames (25.6 units).
-		if (walked >= perDistance) 
-		{
-			GameObject clone = (GameObject)GameObject.Instantiate(Resources.Load("UI/PVE/PathPoint"));
-			clone.transform.parent = GameObject.Find("UI Root").transform;
-			clone.transform.localPosition = PVETools.AdjustPosition(this.transform.localPosition);
-			clone.transform.localScale = new Vector3(1,1,1);
-			// The direction is measured from the last waypoint reached, not from the previous
-			// frame's position.
-			Vector3 dir = this.transform.localPosition - prePos;
-			Quaternion rotation = Quaternion.LookRotation(new Vector3(0,0,1),dir); 
-			clone.transform.localRotation = rotation;
+	}
 
-			// Both strings grow with every marker, and the full accumulated text is logged each
-			// time.
-			str1 += "new Vector3("+clone.transform.localPosition.x+"f, "+clone.transform.localPosition.y + "f, "+clone.transform.localPosition.z + "f),\n";
-			str2 += "new Vector3("+clone.transform.localRotation.x+"f, "+clone.transform.localRotation.y + "f, "+clone.transform.localRotation.z + "f, " + clone.transform.localRotation.w +  "f),\n";
+	// Places a marker at pos, pointing along dir, and adds it to the logged arrays.
+	void DropMarker(Vector3 pos, Vector3 dir)
+	{
+		GameObject clone = (GameObject)GameObject.Instantiate(Resources.Load("UI/PVE/PathPoint"));
+		clone.transform.parent = GameObject.Find("UI Root").transform;
+		clone.transform.localPosition = PVETools.AdjustPosition(pos);
+		clone.transform.localScale = new Vector3(1,1,1);
+		Quaternion rotation = Quaternion.LookRotation(new Vector3(0,0,1),dir);
+		clone.transform.localRotation = rotation;
 
-			Debug.Log(str1);
-			Debug.Log(str2);
+		// Both strings grow with every marker, and the full accumulated text is logged each
+		// time.
+		str1 += "new Vector3("+clone.transform.localPosition.x+"f, "+clone.transform.localPosition.y + "f, "+clone.transform.localPosition.z + "f),\n";
+		str2 += "new Quaternion("+clone.transform.localRotation.x+"f, "+clone.transform.localRotation.y + "f, "+clone.transform.localRotation.z + "f, " + clone.transform.localRotation.w +  "f),\n";
 
-			walked = 0;
-		}
+		Debug.Log(str1);
+		Debug.Log(str2);
 		
 	}
-	float walked = 0;
+	float walked = 0; // distance since the last marker, carried over between frames
 	float timeCounter = 0;
 	float perTimeCounter = 0;
 	float perTime = 0.1f;
